The RKSI to EKCH campaign mission gets its briefing ("Take off from RKSI. Bring the research team to Copenhagen...") only when it is loaded back from the database. The mission the campaign screen creates for the player has no briefing at all. Evaluation is also wrong: it pays out the 30000 reward and 100 experience for any location, as long as the flight was not marked failed. The mission should show the same briefing however it is created. It should only count as a success when the flight actually ends at Copenhagen.

Right now the mission has three constructors. The one taking isMsfs24 resolves both airports and fills in the job fields. The one taking a SQLiteDataReader calls the base and then assigns the briefing text to Request. The copy constructor only calls the base. So the briefing exists only on the database path. The campaign controller builds the mission with new JobC1M6(settings.IsMSFS2024) and passes its Id to TakeJob, which means the freshly created job carries whatever default the base leaves in Request. That is probably empty or null, not the Nobel Prize briefing the player is meant to read.

Evaluate has the second problem. It returns Success whenever Failed is false and ignores its location argument completely. Every other part of the mission is about going from RKSI to EKCH, but under these lines a flight that ends at RKSI, or at any other airport, still gets the full payout.

For the briefing, I want one source of truth for the text and not a second copy of the literal. I will hold the sentence in a private const inside the class, assign it at the end of the isMsfs24 constructor, and use it in the reader constructor in place of the inline string. The copy constructor will assign it as well. The base copy probably brings Request across already, so for a source that is itself a JobC1M6 this changes nothing. A copy made from a job that never received the briefing will now get it. The text stays character for character the same, so whatever the database or UI shows for restored jobs does not change.

For Evaluate, I compare the location against Arrival. Arrival is "EKCH" in the isMsfs24 constructor, and the base reader constructor probably restores it from the row. Using the field and not a second "EKCH" literal keeps the check tied to the job's own data. The comparison trims the input and ignores case, because ICAO codes arriving as "ekch" or with stray whitespace should still count. A null or blank location gives Failed, and string.Equals also safely returns false if Arrival were somehow null. I keep Failed as the first check so that a flight already marked failed still reports Failed whatever the location.

I considered adding a third status for "not at the destination yet", but the only values this file uses are Success and Failed. I would rather not guess at other members of EJobStatus. Landing somewhere other than the destination of a delivery mission is reasonably a failure.

Four examples. With Failed false and location "LFPG", the current lines return Success and the new lines return Failed. With Failed false and location " ekch ", both versions return Success: the old one because it ignores location, the new one because the trimmed, case-insensitive match against "EKCH" succeeds. With Failed true the result is Failed before and after. For the briefing, new JobC1M6(false).Request currently holds the base default. After the change it holds the full "Take off from RKSI..." sentence.

One assumption still has to be checked: that the caller of Evaluate passes the ICAO code of the airport where the aircraft ended up, as opposed to a display name. The parameter is a plain string and Arrival is stored as an ICAO code, so that is probably the contract. If it is not, every run of this mission would report Failed.

I also need to fix comments that would become wrong. The summary on Evaluate claims the result holds for any location value. The file header says only the database constructor sets the briefing and that Evaluate merely turns Failed into a status. The copy constructor's summary says no mission-specific field is reassigned. All of these need rewording.

Tests should cover several cases. All three constructors should yield the same Request text. Evaluate should return Success for "EKCH" in any casing or padding when not failed, and Failed for another ICAO, for null, for an empty string, and whenever Failed is true.

@@ -1,8 +1,9 @@
 /*
  * Defines the campaign mission from RKSI to EKCH, the largest payout among the missions shown
  * here, with 30000 reward and 100 experience. Both airports are resolved through lookups driven by
- * the isMsfs24 flag. The database constructor restores the row and sets the briefing. The copy
- * constructor relies on the base. Evaluate turns Failed into a status.
+ * the isMsfs24 flag. Every constructor sets the same briefing; the database constructor also restores
+ * the row and the copy constructor relies on the base. Evaluate only gives Success when the flight
+ * has not failed and ends at the arrival airport.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -27,6 +28,8 @@
         public override string[] StandbyUnloading { get; set; } = new string[0];
         public override string[] FailedMissionSound { get; set; } = new string[0];
         public override string[] SuccessMissionSound { get; set; } = new string[0];
+
+        private const string Briefing = "Take off from RKSI. Bring the research team to Copenhagen (EKCH) to receive their Nobel Prize";
 
         public JobC1M6(bool isMsfs24) : base()
 		{
@@ -56,34 +59,45 @@
 			this.Xp = 100;
 			this.Heading = 0;
 			this.Stackable = EStackable.No;
+			this.Request = Briefing;
 		}
 
         public JobC1M6(SQLiteDataReader reader) : base(reader)
         {
             // Set after base(reader) completes, so the restored job carries this fixed briefing.
-            Request = "Take off from RKSI. Bring the research team to Copenhagen (EKCH) to receive their Nobel Prize";
+            Request = Briefing;
         }
 
         /// <summary>
-        /// Only the base copy runs here, and no mission-specific field is reassigned afterward.
+        /// Runs the base copy, then sets the mission briefing so every copy carries it.
         /// </summary>
         public JobC1M6(Job job) : base(job)
         {
+            Request = Briefing;
         }
 
         /// <summary>
-        /// Gives Success when Failed is false and Failed otherwise, for any location value.
+        /// Gives Success only when Failed is false and the location matches the arrival airport
+        /// (ignoring case and surrounding whitespace); gives Failed otherwise.
         /// </summary>
         public override EJobStatus Evaluate(string location)
         {
-            if (!Failed)
-            {
-                return EJobStatus.Success;
-            }
-            else
+            if (Failed)
             {
                 return EJobStatus.Failed;
             }
+
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return EJobStatus.Failed;
+            }
+
+            if (!string.Equals(location.Trim(), Arrival, StringComparison.OrdinalIgnoreCase))
+            {
+                return EJobStatus.Failed;
+            }
+
+            return EJobStatus.Success;
         }
     }
 }
